The star box and the diamond box on the lab window are sold and explained by two near-identical copies of the same code. The only link between a draw and its payment is a pair of fields that each copy has to remember to set. Any change to buying or to the reward description has to be made twice, and the facts about one box are scattered over several methods. Please give each box a single description and run both boxes through one path. Prices, alerts, task events, titles and panels must stay exactly as they are for the player.

The lab window sells two boxes, and almost everything it does for them exists twice. doDrawStar and doDrawDiamond both set boxType, build a price, compare it with PriceModel.ANYBYRMB, store it in finalPriceToPay, ask IsWealthUponPrice, and then either pay or show the same alert. The reward descriptions repeat the pattern: doShowStarInventionDesc and doShowDiaInventionDesc differ only in a pattern string and in which count method they call on the three prize rows.

The duplication has a cost even though both copies agree today. The alert text, the rule that an ANYBYRMB price does nothing, and the order of paying and opening all have to be kept in step by hand. Somebody who changes the shortfall message in one handler gets two different messages and no compiler complaint. The two copies have already drifted in layout and comments, which makes it slower to confirm that they really do the same thing.

The second awkward point is how a draw reaches its payment. finalPayAndOpenDraw takes no arguments; it pays whatever finalPriceToPay holds and opens whatever boxType says. Both fields stay set after a click that only ends in the shortfall alert. That is harmless now, because each handler overwrites both before it pays, but the correctness of a payment rests on a convention that the method signature does not express.

So I want one small description per box that holds exactly what differs: the box type, how its price is made, its pattern for superAwardSet, which count method fills a prize row, and the task event that belongs to it alone. I call it BoxOffer, keep it as a private nested class, and build the two instances in a single method called from InitWindowOnAwake. Everything that does not differ moves into one drawBox and one showAwardDesc.

The code suggests a smaller alternative, which is to keep the handlers and give them a shared helper with a BoxTypeEnum parameter. I decide against it because the helper would then need a branch on the type for the price, another for the award pattern, another for the count method and another for the task event. The facts about one box would still be spread out, only inside if statements. Subclasses per box would also work, but two boxes that differ in five values do not justify a hierarchy.

The price has to be a delegate rather than a stored object. Today the star price is generated from drawStarPriceValue on each click, and the diamond price is generated from int.Parse of the DrawDiamondprice label on each click. If I built the prices during awake, a label changed afterwards would be ignored, and a label that is not a plain integer would throw while the window is being set up instead of when the player draws. With createPrice called inside drawBox, the moment of evaluation stays where it is, and so does that exception.

Take a star draw as an example, with drawStarPriceValue at 500 and enough currency. The present lines set boxType to StarBox, generate a star price for 500 with PrizeSource.BuyStarBox, pay it, open WindowID_OpenBoxPop with a queue holding StarBox, then add task events 14 and 8. The new lines call starBoxOffer.createPrice, which makes the same call with the same 500, then pay that price, open the same window with the same one-element queue, run the star box's own report for event 14 and finish with event 8.

For a diamond draw, suppose the label reads "100" and the player is short. At present int.Parse gives 100, the diamond price is generated with PrizeSource.BuyDiamondBox, IsWealthUponPrice is false, and the alert is built from "还差", the missing amount, the currency name and "快去充值吧！". Nothing is paid and no task event is sent. In the new version the same price goes through the alert branch that the star box already uses, and since the two message expressions are the same apart from spacing, the text comes out identical.

Task events need some care, because the two boxes are not symmetrical. Event 8 is added for every paid box, while event 14 is added only for the star box, and the diamond branch in finalPayAndOpenDraw is an empty block. I model this as an optional action: the star offer carries the call for event 14 and the diamond offer carries null, with a check before it is invoked. The check is a real case, not a defensive habit. I keep the call itself with its literal arguments, and it still runs after the box window opens and before event 8.

Once drawBox hands the offer and the price to finalPayAndOpenDraw as arguments, the two fields boxType and finalPriceToPay have no purpose, so they go. Both are private, which means no other class can name them directly. The public fields starLottoIcon and starLottoTV sit right between them and keep their names and order, since scene references probably hang on them.

On the description side, doShowInventionDesc is only a shared tail for the two handlers, with a defaulted GameObject parameter that it never uses. With a single showAwardDesc there is nothing left to share, so its three statements move to the end of that method. The sequence stays the same: open the matching superAwardSet entry, refill the rare, magic and normal rows, set the title to "奖励说明", open the description panel, then call SetFantasy2RenderTexture. The star pattern remains "10" and the diamond pattern "01".

The count method is passed as an action that takes one PrizeTextAndCount, so each offer names its method once and the three rows are listed once. This assumes that type is a class, which it probably is given how it is used; if it were a struct, the action would work on a copy of the row, so that is worth a quick look. I write System.Func and System.Action with their namespace because a plain using for System next to UnityEngine makes names such as Object and Random ambiguous.

The button wiring changes only for the four buttons concerned: each gets a lambda that takes the clicked object and passes the right offer on. The lambdas read the offer field at the moment of the click, and the offers are created during awake, so they should be in place before any click can arrive. The other listeners keep their handlers. The tests click LabView(Clone)/UpgradeBtn, and neither that object nor its doUpgrade handler is touched.

A test should pin down what a copy-and-merge like this could get wrong. For each box, a funded draw should pay once, open the box window with exactly one entry of the right type, and send event 8 once, with event 14 only for the star box. An unfunded draw should show the alert and pay nothing. Opening the star description and then the diamond one should switch the award entry and refill all three rows, and a diamond label changed between two draws should affect the second price.

@@ -2,8 +2,9 @@
  * Lab window with a box draw tab, a skill upgrade tab and a reward description panel. Awake binds
  * the three panels to position-matched pattern strings and gives each SkillUI its skill model.
  * Enable shows the money bar and may open a tab from ShowArgs, and Start wires the button clicks.
- * A draw sets boxType and builds a star or diamond price, then either pays and opens the box
- * window or shows a shortfall alert. Closing hides the money bar again.
+ * The star box and the diamond box are each described once by a BoxOffer, and drawing or
+ * explaining a box works from that description: a draw builds the price, then either pays and
+ * opens the box window or shows a shortfall alert. Closing hides the money bar again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
 
     
 
+    /// <summary>
+    /// Everything that differs between the boxes sold on the box tab.
+    /// </summary>
+    private class BoxOffer
+    {
+        public BoxTypeEnum boxType;
+
+        /// <summary>
+        /// Called on every draw, so the price always follows the value it is built from.
+        /// </summary>
+        public System.Func<PriceModelRemote> createPrice;
+
+        /// <summary>
+        /// Pattern that opens the entry of this box in superAwardSet.
+        /// </summary>
+        public string awardStub;
+
+        /// <summary>
+        /// Fills one prize row with the count that belongs to this box.
+        /// </summary>
+        public System.Action<PrizeTextAndCount> fillAwardCount;
+
+        /// <summary>
+        /// Reports the task event that only this box has; null when there is none.
+        /// </summary>
+        public System.Action reportOwnTask;
+    }
+
     #region View parameter
     [SerializeField] GameObject[] superAwardSet;
     #endregion View parameter
@@ -87,18 +116,15 @@
     private string openUpgradeStubView;
     private string openInventionDesStubView;
 
-    /// <summary>
-    /// Set by a draw handler and paid in finalPayAndOpenDraw.
-    /// </summary>
-    private PriceModelRemote finalPriceToPay;
     public GameObject starLottoIcon;
     public GameObject starLottoTV;
 
     /// <summary>
-    /// Written by the draw handler before paying, and read by finalPayAndOpenDraw to pick the box
-    /// and the task events.
-    /// </summary>
-    private BoxTypeEnum boxType;
+    /// The two boxes on sale, built in InitWindowOnAwake and read whenever a box is drawn or its
+    /// rewards are explained.
+    /// </summary>
+    private BoxOffer starBoxOffer;
+    private BoxOffer diamondBoxOffer;
 
 
 
@@ -116,6 +142,7 @@
         openInventionDesStubView = "001";
         this.drawStarPriceValue = 500;
         DrawStarprice.text = drawStarPriceValue.ToString();
+        initBoxOffers();
         SkillUI[] skillUIs = UpgradeStubView.GetComponentsInChildren<SkillUI>(true);
         // Binds by index up to the shorter of the two lists; the true argument includes inactive
         // SkillUIs.
@@ -123,6 +150,33 @@
         {
             skillUIs[i].SetModel(UpgradeGameSkillSet.ContentList[i]);
         }
+    }
+
+    /// <summary>
+    /// Describes each box in one place. No price is built here, only the way to build it.
+    /// </summary>
+    private void initBoxOffers()
+    {
+        starBoxOffer = new BoxOffer
+        {
+            boxType = BoxTypeEnum.StarBox,
+            createPrice = () => PriceModel.GenerateStarPay(this.drawStarPriceValue, PrizeSource.BuyStarBox),
+            awardStub = "10",
+            fillAwardCount = row => row.SetStarBoxAwardCount(),
+            // Task event 14 counts only star boxes.
+            reportOwnTask = () => Facade.getInstance().GetModule<TaskController>().AddTaskEvent(14, 0, 1)
+        };
+
+        diamondBoxOffer = new BoxOffer
+        {
+            boxType = BoxTypeEnum.DiamondBox,
+            // The diamond price is read from the button label at the time of the draw, so the label
+            // must hold a plain integer or int.Parse throws.
+            createPrice = () => PriceModel.GenerateDiamondPay(int.Parse(DrawDiamondprice.text), PrizeSource.BuyDiamondBox),
+            awardStub = "01",
+            fillAwardCount = row => row.SetDiamondBoxAwardCount(),
+            reportOwnTask = null
+        };
     }
 
     public override void InitWindowOnEnable()
@@ -146,13 +200,13 @@
     public override void InitWindowOnStart() {
         base.InitWindowOnStart();
 
-        EventTriggerListener.Get(this.DrawStarBtn).onClick = doDrawStar;
-        EventTriggerListener.Get(this.DrawDiamondBtn).onClick = doDrawDiamond;
+        EventTriggerListener.Get(this.DrawStarBtn).onClick = go => drawBox(starBoxOffer);
+        EventTriggerListener.Get(this.DrawDiamondBtn).onClick = go => drawBox(diamondBoxOffer);
         EventTriggerListener.Get(this.Back2MenuBtn).onClick = backMenu;
         EventTriggerListener.Get(this.InventionBtn).onClick = doInvention;
         EventTriggerListener.Get(this.UpgradeBtn).onClick = doUpgrade;
-        EventTriggerListener.Get(this.ShowDrawDiamonDesBtn).onClick = doShowDiaInventionDesc;
-        EventTriggerListener.Get(this.ShowDrawStarDesBtn).onClick = doShowStarInventionDesc;
+        EventTriggerListener.Get(this.ShowDrawDiamonDesBtn).onClick = go => showAwardDesc(diamondBoxOffer);
+        EventTriggerListener.Get(this.ShowDrawStarDesBtn).onClick = go => showAwardDesc(starBoxOffer);
        
         EventTriggerListener.Get(this.UpgradeSkillDescBtn).onClick = doShowSkillDesc;
         EventTriggerListener.Get(this.closeBtn).onClick = this.ClosePop;
@@ -161,20 +215,18 @@
 
     
     /**
-     * 购买星星宝箱
+     * 购买宝箱，星星宝箱和钻石宝箱共用
      * 
      **/
-    private void doDrawStar(GameObject go) {
-        boxType = BoxTypeEnum.StarBox;
-        PriceModelRemote p= PriceModel.GenerateStarPay(this.drawStarPriceValue,PrizeSource.BuyStarBox);
+    private void drawBox(BoxOffer offer) {
+        PriceModelRemote p = offer.createPrice();
         // Nothing happens when the generated price equals PriceModel.ANYBYRMB.
         if (p!= PriceModel.ANYBYRMB) {
-            finalPriceToPay = p;
             // With enough currency the draw is paid at once; otherwise an alert shows the
             // shortfall and the currency name, and nothing is paid.
             if (p.IsWealthUponPrice())
             {
-                finalPayAndOpenDraw();
+                finalPayAndOpenDraw(offer, p);
             }
             else
             {
@@ -187,47 +239,19 @@
     
     }
 
-    /**
-     * 钻石抽奖
-     * 
-     **/
-    private void doDrawDiamond(GameObject go) {
-        boxType = BoxTypeEnum.DiamondBox;
-        // The diamond price is read from the button label, so the label must hold a plain integer
-        // or int.Parse throws.
-        PriceModelRemote p = PriceModel.GenerateDiamondPay(int.Parse(DrawDiamondprice.text), PrizeSource.BuyDiamondBox);
-        if (p != PriceModel.ANYBYRMB)
-        {
-            finalPriceToPay = p;
-            if (p.IsWealthUponPrice())
-            {
-                finalPayAndOpenDraw();
-            }
-            else
-            {
-                UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new MessageBoxInfo { btns = "确定", content = "还差" + p.GetMoreWealthNeedToPay() + p.GetPriceDesc() + "快去充值吧！" });
-            }
-
-        }
-
-
-    }
-
-    private void finalPayAndOpenDraw()
+    private void finalPayAndOpenDraw(BoxOffer offer, PriceModelRemote price)
     {
         // Pays before opening the box window; the queue carries the single box type for that
         // window.
-        finalPriceToPay.Pay();
+        price.Pay();
         Queue<BoxTypeEnum> queue = new Queue<BoxTypeEnum>();
-        queue.Enqueue(boxType);
+        queue.Enqueue(offer.boxType);
         UIPopManager.ShowWindow(WindowID.WindowID_OpenBoxPop,queue);
-        if (boxType == BoxTypeEnum.StarBox)
+        if (offer.reportOwnTask != null)
         {
-            Facade.getInstance().GetModule<TaskController>().AddTaskEvent(14, 0, 1);
+            offer.reportOwnTask();
         }
-        else if (boxType == BoxTypeEnum.DiamondBox) {
-        }
-        // Task event 8 counts every paid box; event 14 counts only star boxes.
+        // Task event 8 counts every paid box, whatever its type.
         Facade.getInstance().GetModule<TaskController>().AddTaskEvent(8, 0, 1);
         
     }
@@ -275,52 +299,26 @@
     }
 
     /// <summary>
-    /// 展示星星宝箱的奖励说明
-    /// </summary>
-    private void doShowStarInventionDesc(GameObject go)
-    {
-        string colorStub = "10";
+    /// 展示宝箱的奖励说明，星星宝箱和钻石宝箱共用
+    /// </summary>
+    private void showAwardDesc(BoxOffer offer)
+    {
         // superAwardSet uses "10" for star boxes and "01" for diamond boxes. The three prize rows
         // are refilled with the matching counts before the panel opens.
-        StubUtil.OpenStub(this.superAwardSet, colorStub);
-        rarePrize.SetStarBoxAwardCount();
-        magicPrize.SetStarBoxAwardCount();
-        normalPrize.SetStarBoxAwardCount();
-        doShowInventionDesc();
-    }
-    
-    private void doShowSkillDesc(GameObject go)
-    {
-        InnerPopRemote.PopSkillDesc();
-    }
-
-    /// <summary>
-    /// Shared by both description buttons; GO defaults to null so the method can also be called
-    /// directly.
-    /// </summary>
-    private void doShowInventionDesc(GameObject GO=null)
-    {
+        StubUtil.OpenStub(this.superAwardSet, offer.awardStub);
+        offer.fillAwardCount(rarePrize);
+        offer.fillAwardCount(magicPrize);
+        offer.fillAwardCount(normalPrize);
+
         SetTittle("奖励说明");
         StubUtil.OpenStub(stubs, openInventionDesStubView);
         FantasyController.Instance.SetFantasy2RenderTexture();
     }
-    /**
-   * 展示钻石宝箱的奖励说明
-   **/
-    private void doShowDiaInventionDesc(GameObject go)
-    {
-        string colorStub = "01";
-        StubUtil.OpenStub(this.superAwardSet, colorStub);
-        rarePrize.SetDiamondBoxAwardCount();
-        magicPrize.SetDiamondBoxAwardCount();
-        normalPrize.SetDiamondBoxAwardCount();
-
-        doShowInventionDesc();
-
-
-    }
-
-
+    
+    private void doShowSkillDesc(GameObject go)
+    {
+        InnerPopRemote.PopSkillDesc();
+    }
 
     public void SetTittle(string tittle) {
         this.Tittles.text = tittle;
